When a mind control cast goes wrong because of bad data, the console gives little to work with. At max level, too few effects, too few action parameters or a duration that is not an int ends in a bare exception. A missing effect prefab does the same, after the damage has already been applied. An untranslated term can leave a gap in the combat log with no notice. Please have each of these cases reported in the Unity console, naming the skill, caster and target. Healthy casts should stay silent, and gameplay, exceptions and combat log texts should not change.

The max-level branch in the coroutine is the most fragile part of this action. It sets the initial duration of the effects at index 0 and 1 from `(int)actionParameters[2]`, and its own comment says this needs at least three parameters and two effects. Nothing checks that. If the skill data or the caller falls short, the assignment throws, and the exception says an index or a cast was bad without saying which collection was short, which skill was being cast or by whom.

The effect prefab has a similar problem. The result of `ResourceManager.GetObject<GameObject>("CFX3_MindControl")` goes straight into `GameObject.Instantiate`. If the lookup comes back null, Unity complains about instantiating a null object and the resource name never appears. `AddDamage` has already run by then, so the target carries the effect while the coroutine stops before its one-second wait. That half-done state is confusing to debug without a message.

The third gap is quieter. `ActionLog` looks up the skill name, both character names, the verb and a template through `ScriptLocalization.Get`. I infer that a missing term comes back as null or an empty string, depending on the library's settings. An empty argument leaves a hole in the sentence, an empty template makes `String.Format` produce an empty line, and a null template makes it throw. In none of these cases does this code say which term was missing.

I want reports, not repairs. Skipping the override when data is short, or skipping the emitter when the prefab is missing, would change how a broken cast plays out, and that is a design decision separate from making the fault visible. So each check only writes to the console, and then the same statement runs as before. Bad data still fails at the same statement with the same exception, now preceded by an explanation. Wrapping the assignment in a try block and rethrowing would also work, but it would only learn that something failed, whereas checking the inputs first can say which one is short and by how much.

For the max-level case I put the checks in one method that takes the effects as `ICollection` and the parameters as `IList`. The code indexes both, so they are probably arrays or lists, and either kind fits those interfaces. The two counts are checked independently, so a skill that is short on both gets both messages at once. When there are enough parameters, the third is tested with `is int`, because unboxing with `(int)` rejects a boxed float or long. A null entry is reported as null, so the report itself does not trip over it.

Take a max-level cast with two effects and only two action parameters. Under the present lines, reading `actionParameters[2]` throws an out-of-range exception and that is all anyone sees. Under the new lines the console first shows an error ending in "max level needs 3 action parameters, found 2", with the skill, caster and target in front, and then the same exception follows. With three parameters where the third is `2.0f`, the present cast throws an invalid cast exception; the new lines first say that an int duration is needed and that `Single` was found.

For the localized texts, a small wrapper around `ScriptLocalization.Get` returns exactly what the lookup returned and warns when it is null or empty. Routing every lookup in `ActionLog` through it covers both language branches and both templates. For example, if "mind controlled" has no entry in the current language and the lookup gives an empty string, the player sees the same gap as today, but the console now names the language, the term and the cast. The fixed German words in the Dutch branch are not lookups, so they stay as they are.

These are warnings while the other reports are errors, because a missing translation usually only spoils a message, while short data or a missing prefab stops the action. Nothing is written for a healthy cast; a line on every use would bury the messages that matter.

The description of the cast must not introduce a failure of its own. The caster or target might be null, so the description substitutes a placeholder instead of reading `name` from null. It uses the raw skill name and not the translated one, because the raw name is what someone searches for in the skill data, and because translating it there could call back into the warning while the warning is being built.

A test should pin down the silent path first: a max-level cast with two effects and an int third parameter logs nothing and both durations take that value. Then one case each for a single effect, two parameters and a float third parameter should expect the matching error followed by the exception. A missing prefab should produce an error containing `CFX3_MindControl` before the exception. For the combat log, a missing term should give one warning per lookup, with the resulting text identical to what the plain lookup gives.

@@ -2,7 +2,8 @@
  * Applies the skill's effects to the target as non-harmful damage data, with a mind-control effect
  * at the target, then waits one second and finishes. At max level, both effect durations are first
  * overwritten from the third action parameter. ActionLog picks a localized message by who cast the
- * skill and who received it.
+ * skill and who received it. Incomplete max-level data, a missing effect prefab and missing
+ * translations are reported in the Unity console; the reports do not alter how the action runs.
  */
 using System;
 using System.Collections;
@@ -33,14 +34,25 @@
 
 		if (currentSkill.maxLevel)
 		{
+			ReportIncompleteMaxLevelData(damageData.effects, actionParameters);
+
 			// Both durations are set before AddDamage, so the applied effects carry the value from
-			// actionParameters[2]. This needs at least three parameters and two effects.
+			// actionParameters[2]. This needs at least three parameters and two effects; the call
+			// above only reports a shortage, the assignment still throws on it.
 			damageData.effects[0].intitialDuration = damageData.effects[1].intitialDuration = (int)actionParameters[2];
 		}
 
 		AddDamage(damageData);
 
-		GameObject emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX3_MindControl"));
+		string emitterName = "CFX3_MindControl";
+		GameObject emitterPrefab = ResourceManager.GetObject<GameObject>(emitterName);
+
+		if (emitterPrefab == null)
+		{
+			Debug.LogError("Mind control " + DescribeCast() + ": effect prefab '" + emitterName + "' not found");
+		}
+
+		GameObject emitterItem = GameObject.Instantiate(emitterPrefab);
 		emitterItem.transform.position = targetCharacter.movable.gameObject.transform.position;
 
 		yield return new WaitForSeconds(1);
@@ -54,22 +66,22 @@
 		List<CombatLogText> combatLogText = new List<CombatLogText>();
 
 		// Format 4 Arguments
-		string argument0 = ScriptLocalization.Get(damageData.skillName);
+		string argument0 = GetLocalizedTerm(damageData.skillName);
 
-		string argument1 = ScriptLocalization.Get(targetCharacter.name);
+		string argument1 = GetLocalizedTerm(targetCharacter.name);
 		string argument2, argument3;
 		// For this language, argument2 is a fixed string rather than a lookup, and the player
 		// message below gets a fixed prefix.
 		if (LocalizationManager.CurrentLanguage == "Dutch (Standard)")
 		{
 			argument2 = "gedankenkontrolliert";
-			argument3 = ScriptLocalization.Get(sourceCharacter.name);
+			argument3 = GetLocalizedTerm(sourceCharacter.name);
 		}
 		else
 		{
 
-			argument2 = ScriptLocalization.Get("mind controlled");
-			argument3 = ScriptLocalization.Get(sourceCharacter.name);
+			argument2 = GetLocalizedTerm("mind controlled");
+			argument3 = GetLocalizedTerm(sourceCharacter.name);
 		}
 
 		// The monster template (target, verb, caster, skill) is used when the player is the caster
@@ -77,20 +89,64 @@
 		// three-value player template apply.
 		if (sourceCharacter== Global.player || (sourceCharacter != Global.player && targetCharacter != Global.player))
         {
-			combatLogText.Add(new CombatLogText(String.Format(ScriptLocalization.Get("Skill effect on monster"), argument1, argument2, argument3, argument0)));
+			combatLogText.Add(new CombatLogText(String.Format(GetLocalizedTerm("Skill effect on monster"), argument1, argument2, argument3, argument0)));
 		}
 		else
         {
             if (LocalizationManager.CurrentLanguage == "Dutch (Standard)")
             {
 				combatLogText.Add(new CombatLogText("Du wurdest von "));
-				combatLogText.Add(new CombatLogText(String.Format(ScriptLocalization.Get("Skill effect on player"), argument2, argument3, argument0)));
+				combatLogText.Add(new CombatLogText(String.Format(GetLocalizedTerm("Skill effect on player"), argument2, argument3, argument0)));
 			}
             else
             {
-				combatLogText.Add(new CombatLogText(String.Format(ScriptLocalization.Get("Skill effect on player"), argument2, argument3, argument0)));
+				combatLogText.Add(new CombatLogText(String.Format(GetLocalizedTerm("Skill effect on player"), argument2, argument3, argument0)));
             }
 		}
 		CombatLog.inst.AddText(combatLogText);
 	}
+
+	// Names whatever the max-level duration override lacks. It only writes to the console.
+	private void ReportIncompleteMaxLevelData(ICollection effects, IList parameters)
+	{
+		int effectCount = effects != null ? effects.Count : 0;
+		int parameterCount = parameters != null ? parameters.Count : 0;
+
+		if (effectCount < 2)
+		{
+			Debug.LogError("Mind control " + DescribeCast() + ": max level needs 2 effects, found " + effectCount);
+		}
+
+		if (parameterCount < 3)
+		{
+			Debug.LogError("Mind control " + DescribeCast() + ": max level needs 3 action parameters, found " + parameterCount);
+		}
+		else if (!(parameters[2] is int))
+		{
+			string foundType = parameters[2] != null ? parameters[2].GetType().Name : "null";
+			Debug.LogError("Mind control " + DescribeCast() + ": max level needs an int duration as third action parameter, found " + foundType);
+		}
+	}
+
+	// Returns the lookup result unchanged, with a warning when there is no text for the term.
+	private string GetLocalizedTerm(string term)
+	{
+		string text = ScriptLocalization.Get(term);
+
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning("Mind control " + DescribeCast() + ": no " + LocalizationManager.CurrentLanguage + " text for term '" + term + "'");
+		}
+
+		return text;
+	}
+
+	// Uses the raw names, not the translated ones, so they can be searched for in the game data.
+	private string DescribeCast()
+	{
+		string sourceName = sourceCharacter != null ? sourceCharacter.name : "(no caster)";
+		string targetName = targetCharacter != null ? targetCharacter.name : "(no target)";
+
+		return "'" + damageData.skillName + "' from " + sourceName + " on " + targetName;
+	}
 }
